Stepping through the number of generations in the descendant report options rebuilds the whole report at every step. Going from 3 to 8 with the arrow builds four reports nobody wants before the one that matters, and on a large tree each is likely to be slow. The panel should wait for a brief pause in stepping and then rebuild once, with the last value. Moving on to another control should bring the report up to date without waiting, and saving the chart must never use a report that lags behind the number shown. Other options should keep rebuilding immediately.

Today spinGenerations_ValueChanged does two things for each change it accepts: it passes spinGenerations.Value to Presenter.HandleGenerationsChanged and then calls GenerateReport. That pairing suits a checkbox, where one click is one decision. A spinner is different, because the values passed on the way to the target are not decisions at all, yet each one pays for a complete rebuild.

Take a user who starts at 3 and clicks up to 8. Under the present lines the handler runs for 4, 5, 6, 7 and 8, so the presenter gets five values and GenerateReport runs five times. With the new lines the presenter still gets the same five values at the same moments, but each step only restarts a 600 millisecond timer. If the clicks come closer together than that, GenerateReport runs once, after the 8. A single step from 3 to 4 also gives one rebuild, just 600 milliseconds later than now.

I keep the presenter call immediate and defer only the rebuild. Holding back the value as well would leave the presenter with an old number while the panel shows a new one, and anything that reads the options in between, such as saving settings, would probably pick up the wrong one. With the value already delivered, a late rebuild can only be late, not wrong. It also means that a rebuild started by some other option during the pause should already use the new number.

A Windows Forms timer is the natural tool, since its Tick event arrives on the UI thread and GenerateReport is called from the same thread as it is now. A background timer would need marshalling back for no gain. Rebuilding only when the spinner loses focus would be simpler still, but then a user who steps and looks at the preview sees nothing happen. The length of the pause matters too: a held arrow on a NumericUpDown waits about half a second before it starts repeating, so a shorter pause would let one unwanted rebuild through at the start of every hold. 600 milliseconds sits just above that.

Two situations should not wait for the timer. The first is moving to another control. I hook the spinner's Leave event so that a waiting rebuild runs at once. If the user then ticks a checkbox, that handler does its own rebuild as it does today, and no third one turns up afterwards. The second is saving. Clicking a tool strip button does not normally take focus from the spinner, so Leave cannot be relied on there, and toolStripButtonSaveChart_Click would go straight to OnSave while the report still reflects the previous number. That handler therefore runs any waiting rebuild first, which restores the order in which the two calls happen now.

One small method can serve all three routes: if the timer is not running it does nothing, otherwise it stops the timer and calls GenerateReport. Because it stops the timer first, the Tick acts only once, and leaving the spinner without having changed it costs nothing. The guard on Presenter and bInitializing stays ahead of everything in the handler, so values set by code during initialisation never start the timer. The timer is not a child control, so I dispose of it when the view raises Disposed; otherwise a tick could reach a view that is already gone.

The constructor keeps its parameterless form, which ReportUtils relies on when it creates the view. The other toolbar commands are left alone: if one of them opens a dialog within the pause, the rebuild may run behind it. I expect that to be harmless, but it still has to be checked, as does whether GenerateReport finishes its work before it returns. Two comments also need attention, because both say that every change handler rebuilds straight away.

A test should pin down that several quick changes give the presenter every value but cause a single GenerateReport call, and that this call comes after the last value. It should also check that clicking save during the pause rebuilds before OnSave and leaves nothing to fire later, that Leave with no change waiting causes no rebuild, and that disposing of the view during the pause causes none either.

@@ -2,7 +2,8 @@
  * Windows Forms panel for editing descendant report options, sitting on the shared publish edit
  * view and talking to a DescendantReportViewPresenter. The constructor builds the controls and
  * sets default selections. UpdateUI copies a DescendantReportOptions object into the controls.
- * Each change handler sends the new value to the presenter and then calls GenerateReport. The
+ * Each change handler sends the new value to the presenter and then calls GenerateReport, except
+ * that the generations spinner waits for a short pause so that a run of steps rebuilds once. The
  * shared bInitializing flag, along with a null presenter check, keeps handlers silent while the
  * code itself is setting controls, so loading options does not echo back to the presenter or
  * trigger repeated report builds.
@@ -47,6 +48,15 @@
             watermarkControl.WorkItem = Presenter.WorkItem;
         }
 
+        /// <summary>
+        /// Pause in milliseconds after the last generations step before the report is rebuilt. It
+        /// is a little longer than the half second a held spinner arrow waits before repeating.
+        /// </summary>
+        private const int GenerationsRebuildDelay = 600;
+
+        // Runs only while a generations change is waiting for its report rebuild.
+        private readonly Timer generationsRebuildTimer = new Timer();
+
         public DescendantReportView()
         {
             // The flag is raised before InitializeComponent and the default selections below, and
@@ -78,6 +88,13 @@
                 ddlChildPhotoSize.SelectedIndex = 0;
                 ddlChildPhotoPosition.SelectedIndex = 0;
                 chkShowGenerationDividerLine.Checked = true;
+
+                // Leaving the spinner ends the wait early. The timer is not a child control, so
+                // it has to be disposed along with the view.
+                generationsRebuildTimer.Interval = GenerationsRebuildDelay;
+                generationsRebuildTimer.Tick += delegate { RunPendingGenerationsRebuild(); };
+                spinGenerations.Leave += delegate { RunPendingGenerationsRebuild(); };
+                Disposed += delegate { generationsRebuildTimer.Dispose(); };
             }
             finally
             {
@@ -205,6 +222,9 @@
         {
             // The current title text is passed as-is, so any edits not yet applied elsewhere are
             // still used.
+            // A tool strip click does not take focus from the spinner, so a waiting rebuild is
+            // run here to keep the saved chart in step with the generations shown.
+            RunPendingGenerationsRebuild();
             OnSave(txtReportTitle.Text);
         }
 
@@ -222,7 +242,7 @@
         {
             // Shared pattern for the option handlers: ignore changes made during initialisation or
             // before a presenter exists, otherwise update the presenter and rebuild the whole
-            // report.
+            // report. Only the generations spinner delays the rebuild.
             if (Presenter == null || bInitializing) return;
             Presenter.IncludeParentChildRelTypesChanged(checkBoxIncludeParentChildRelTypes.Checked);
             GenerateReport();
@@ -233,6 +253,22 @@
             if (Presenter == null || bInitializing) return;
             // The decimal spinner value is passed unconverted.
             Presenter.HandleGenerationsChanged(spinGenerations.Value);
+
+            // The presenter is always current; only the rebuild waits. Each step restarts the
+            // pause.
+            generationsRebuildTimer.Stop();
+            generationsRebuildTimer.Start();
+        }
+
+        /// <summary>
+        /// Rebuilds the report now if a generations change is still waiting, and does nothing
+        /// otherwise.
+        /// </summary>
+        private void RunPendingGenerationsRebuild()
+        {
+            if (!generationsRebuildTimer.Enabled) return;
+
+            generationsRebuildTimer.Stop();
             GenerateReport();
         }
 
